When the matrix for one bin pattern comes out empty or smaller than expected, nothing tells us why. It could be that the pattern selects no pieces, that the one-sided setting drops half the entries, that the placements fall off the board, or that they fall outside the figure. Today the only trace left is the final row count. I want debug output that shows what was selected for each id, how many tested states failed each check, and which entries never produce a row. It should also warn when the selection could outgrow the matrix. The rows built must stay exactly as they are now.

MatrixErzeugen6 picks entries from steinBlock according to the digits of bin[binzaehler] and copies them into the local feld array. It then steps each copy through Welt.Buttonanzahl states. A state becomes a row only when feld[j].IstImSpielfeld() and SteinIstInFigur(feld[j]) both pass. AnzahlZeilen is the only number left over afterwards. That makes a disappointing result hard to read. Zero rows could mean the pattern switched on no id, or that every state was rejected. When rows are rejected, the single && condition hides which check did it. A single Stein whose coordinates are wrong and never fit is also invisible among the other rows.

The solver calls this once per pattern, with binzaehler as the index. Any output therefore has to be cheap and must not change behaviour. I use Debug.WriteLine from System.Diagnostics. It is compiled away in release builds, needs no form controls, and does not touch Matrix, AnzahlZeilen or any exception the method can raise today. Writing to a label or a message box would hold up the solver loop and mix diagnostics into the UI, so I rule those out.

The first report goes after the fifteen selection blocks and before the row loop. I do not add a counter to each of the fifteen if blocks. Instead I walk feld once, which the selection leaves grouped by id in ascending order, and count each run of equal Id. The line names binzaehler, the pattern, whether radioButtondoppelseitig is checked, feldIndex, steinBlock.Count and the per-id counts. Take a pattern with positions 0 and 14 set and the radio button unchecked. Today it gives no output at all. With the change it prints feldIndex 14, steinBlock 162 and "Id 1: 2 Id 15: 12". With the button checked, steinBlock reads 286 and the counts for those two ids are the same, because ids 1 and 15 sit whole in both lists.

Next to that report I add a capacity warning. Matrix is freshly allocated with room for 50000 rows, and the loop can write at most feldIndex × Welt.Buttonanzahl of them. I compute that product as a long and compare it with Matrix.GetLength(0). If it is larger, a warning goes out before the loop can throw IndexOutOfRangeException. The exception itself stays as it is. With 14 entries and 100 states, as in the existing comment, 1400 is below 50000 and nothing is printed.

To count rejections by cause, I split the condition into two locals. imSpielfeld holds the IstImSpielfeld result. inFigur is imSpielfeld && SteinIstInFigur(feld[j]), so SteinIstInFigur is still called only when the first check passes, exactly as the short-circuit does now. A failed first check counts as outside the board, and a failed second check counts as outside the figure. The row is written only when inFigur is true. Every pass also bumps a tested-states counter. The move call after the if is untouched, so the sequence of states and the rows written do not change. I reword the comment above the check, because it describes the && operator that no longer stands there.

For entries that never fit, I keep zeilenVorher outside the j loop. After each entry's inner loop I compare it with AnzahlZeilen. If they are equal, the line names feld[j]'s index and Id, and then zeilenVorher moves on. Reading Id after the last move is harmless, since the selection relies on Id as a fixed key. I do not open a second loop over feld for this. A final summary after both loops reports tested states, rows and the two rejection counts.

Edge cases follow. If Welt.Buttonanzahl is 0 or less, nothing is tested, the summary shows 0 tested and 0 rows, and every selected entry is reported as giving no row, which is accurate. If the pattern selects nothing, feldIndex is 0 and the id list is empty, which separates that case at once from "all rejected". If bin[binzaehler] is too short, the existing exception still comes from the selection before any of the new output, so that behaviour stays the same.

A test should pin down three things. For a fixed pattern and board, Matrix and AnzahlZeilen must be identical with and without the change. The tested count must equal feldIndex × Welt.Buttonanzahl. Rows plus the two rejection counts must add up to the tested count.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Tetra
@@ -512,6 +513,26 @@
             {
                 for (int i = 0; i < steinBlock.Count; i++){ if (steinBlock[i].Id == 15) {feld[feldIndex] = steinBlock[i].copy(); feldIndex++;}}
             }
+            // Reports what the selection produced before any row is built, so an empty or
+            // unexpected feld can be told apart from placements that all fail the checks.
+            string ausgewaehlt = "";
+            for (int k = 0; k < feldIndex; k++)
+            {
+                if (k == 0 || feld[k].Id != feld[k - 1].Id)
+                {
+                    int anzahl = 0;
+                    for (int m = k; m < feldIndex && feld[m].Id == feld[k].Id; m++) anzahl++;
+                    ausgewaehlt += " Id " + feld[k].Id + ": " + anzahl;
+                }
+            }
+            Debug.WriteLine("MatrixErzeugen6: binzaehler " + binzaehler + ", bin " + bin[binzaehler] + ", doppelseitig " + radioButtondoppelseitig.Checked + ", feldIndex " + feldIndex + ", steinBlock " + steinBlock.Count + "," + ausgewaehlt);
+            if ((long)feldIndex * Welt.Buttonanzahl > Matrix.GetLength(0))
+            {
+                Debug.WriteLine("MatrixErzeugen6: up to " + ((long)feldIndex * Welt.Buttonanzahl) + " rows possible, Matrix holds only " + Matrix.GetLength(0));
+            }
+            // Counters for the summary written after the row loop.
+            int geprueft = 0, ausserhalbSpielfeld = 0, ausserhalbFigur = 0;
+            int zeilenVorher = 0;
             // Rows come out grouped in feld order: all accepted states of feld[0] first, then
             // those of feld[1], and so on. Row order therefore follows the id order set by the
             // selection.
@@ -523,9 +544,15 @@
                 for (int i = 1; i <= Welt.Buttonanzahl; i++)
                 {
                     // Both checks must pass before a row is written. IstImSpielfeld runs first,
-                    // and && skips SteinIstInFigur when it fails. A state that fails either check
-                    // leaves no trace in Matrix but is still followed by the move call below.
-                    if (feld[j].IstImSpielfeld() && SteinIstInFigur(feld[j]))
+                    // and SteinIstInFigur is only called when it passes. A state that fails either
+                    // check leaves no trace in Matrix, only in the rejection counts, and is still
+                    // followed by the move call below.
+                    geprueft++;
+                    bool imSpielfeld = feld[j].IstImSpielfeld();
+                    bool inFigur = imSpielfeld && SteinIstInFigur(feld[j]);
+                    if (!imSpielfeld) ausserhalbSpielfeld++;
+                    else if (!inFigur) ausserhalbFigur++;
+                    if (inFigur)
                     {
                         // Marks the id column. sortId is indexed with Id - 1 and its value is
                         // taken as 1-based, so for Id 3 with sortId[2] = 2 the 1 goes into column
@@ -557,7 +584,15 @@
                     // not used afterwards.
                     feld[j].move();
                 }
-            }
+                // An entry whose every state was rejected adds nothing to Matrix; naming it helps
+                // spot a Stein whose coordinates never fit the figure.
+                if (AnzahlZeilen == zeilenVorher)
+                {
+                    Debug.WriteLine("MatrixErzeugen6: feld[" + j + "] (Id " + feld[j].Id + ") gives no row in " + Welt.Buttonanzahl + " states");
+                }
+                zeilenVorher = AnzahlZeilen;
+            }
+            Debug.WriteLine("MatrixErzeugen6: " + geprueft + " states tested, " + AnzahlZeilen + " rows, " + ausserhalbSpielfeld + " outside the board, " + ausserhalbFigur + " outside the figure");
         }
         #endregion
     }
